The lightning's follow-up flashes are fixed in code: always an even chance, always 0.15 seconds later, and never more than one. Scene designers can already tune the flash duration, but cannot make a calm storm without double flashes or a violent one with longer bursts. Make the likelihood, delay and maximum number of follow-ups adjustable in the inspector, with untouched scenes behaving as they do today.

When a flash ends, the code decides whether another should follow closely. It draws an integer from 0 to 99, compares it with a literal 50, and on success sets _timer to a literal 0.15f. The boolean _isSecondFlash blocks any further repeat, so a burst is one flash or two. The flash duration limits are serialized fields, while these three values, which shape the rhythm of a burst just as much, can only be altered by changing the code.

I want three serialized settings beside the duration fields: a percentage chance, a delay in seconds and a maximum number of follow-ups. The first two replace literals directly. The third cannot be expressed with a boolean, so _isSecondFlash becomes a counter that goes up with each scheduled follow-up and returns to zero when the burst ends. I considered looping inside the coroutine to play the whole burst, but the present design hands the next moment to _timer, and keeping that means each flash remains its own short coroutine. The tests expect a single running coroutine owned by StormModifier, which is another reason not to start extra ones.

The defaults are 50, 0.15f and 1, which reproduce the current decisions. On a first flash, a roll of 49 gives a follow-up after 0.15 seconds and a roll of 50 gives none, under both the old and the new condition. After a follow-up the count is 1, so the comparison with the maximum fails before any random number is drawn, just as the boolean check does now; the sequence of random draws is therefore unchanged too. The component is also added from code elsewhere, and there the field initializers supply these same values. Existing scenes have no stored data for the new fields, so Unity leaves the initializers in place for them as well.

With a chance of 100 and a maximum of 3, the present lines would still stop after the second flash. The new ones schedule follow-ups at counts 0, 1 and 2, then reset at 3, giving four flashes before the normal interval returns. A chance of 0 or a maximum of 0 gives single flashes only. I keep the chance an integer because the roll is an integer: a fractional setting would promise precision the comparison does not have. The roll is repeated for each follow-up, so at 50 percent longer bursts become progressively rarer, which suits lightning. Range attributes keep the inspector values sensible, and the comment about the even chance has to be rewritten, since it would no longer be true.

A test should pin down the default case first: at most one follow-up, with the delay at 0.15. It should then set the chance to 100 and the maximum to 3, and check that exactly three follow-ups come before the counter returns to zero and a regular interval is chosen. A maximum of 0 with a chance of 100 is worth a case as well, because it shows that the limit wins over the roll.

@@ -23,6 +23,21 @@
     [SerializeField]
     private float _flashDurationMax = 0.75f;
 
+    [Tooltip("Chance in percent that a flash is followed by another one, rolled after each flash.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int _followUpChance = 50;
+
+    [Tooltip("Seconds between the end of a flash and its follow-up.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float _followUpDelay = 0.15f;
+
+    [Tooltip("Most follow-ups in one burst; 0 gives single flashes only.")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int _maxFollowUps = 1;
+
     [SerializeField]
     private GameObject _rainFX;
 
@@ -34,7 +49,8 @@
     private Camera _mainCamera;
 
     private Canvas _canvas;
-    private bool _isSecondFlash;
+    // Follow-ups already scheduled in the current burst.
+    private int _followUpCount;
 
     private CommandBufferBlurRefraction _blur;
 
@@ -74,13 +90,13 @@
         _canvas.worldCamera = _stormCamera;
         _stormCamera.enabled = true;
 
-        // Integer Random.Range(0,100) returns 0 to 99, so below 50 is an even chance of a
-        // follow-up flash 0.15 s later; the flag prevents a third in a row.
-        if(!_isSecondFlash && Random.Range(0,100) < 50f){
-            _isSecondFlash = true;
-            _timer = 0.15f;
+        // Integer Random.Range(0,100) returns 0 to 99, so a chance of 0 never gives a follow-up
+        // and 100 always does; the count ends the burst once _maxFollowUps is reached.
+        if(_followUpCount < _maxFollowUps && Random.Range(0,100) < _followUpChance){
+            _followUpCount++;
+            _timer = _followUpDelay;
         }else{
-            _isSecondFlash = false;
+            _followUpCount = 0;
             _timer = GetNextTick();
         }
     }
